Formatted text in our message boxes can only use tags with a fixed meaning, such as bold or a line break. An author has no way to colour a word in a warning or make a heading larger, and text like `<COLOR=Red>Stop</COLOR>` simply appears on screen with its tags.

Please support `<COLOR=...>` with a colour name or hex value, and `<SIZE=...>` with a font size, each closed by `</COLOR>` or `</SIZE>`. They should nest with each other and with the existing tags. A value that makes no sense should leave that piece of text shown literally, never fail. Existing tags must keep working as they do.

The markup only knows tags whose whole text is fixed. Traverse takes the token, uppercases it and compares it with literals such as "<L/>" and "<LINEBREAK/>", so there is no room for a tag that carries a value. Colour and size are the two things a message author most plausibly wants next, and both need a value.

A new case label is not enough, because the obstacle begins earlier. GetTokenInfo builds the closing form with token.Insert(1, "/"), so for "<COLOR=Red>" it looks for "</COLOR=Red>". Nobody would write that. With the natural "</COLOR>" the search finds no partner, and the text stays as typed.

There is a second trap in how Traverse cuts out the inner text. The length is text.Length - 1 - (token.Length * 2), which assumes that the closing tag is exactly one character longer than the opening one. For "<COLOR=Red>x</COLOR>" the text is 20 characters and the token is 11, so that gives -3, and Substring would throw. The two spots therefore have to change together.

I want the closing tag to carry the name alone, so for a tag with a value I derive two strings from the name: "<COLOR=" as the opening form to look for, and "</COLOR>" as the closing form. For every other tag the opening form is still the token itself and the closing form is still the token with a slash inserted, so the matching of "<B>" and its kin does not move.

The opening form has to be the prefix and not the full token because of nesting. In "<COLOR=Navy>a<COLOR=Red>b</COLOR>c</COLOR>" the inner tag differs from the outer one, yet both end in the same closing text. Searching for the full outer token would miss the inner opening and pair the outer tag with the first "</COLOR>". With the prefix, the count goes up to two, drops to one at the first close and reaches zero at the last one, so the match ends at position 42, which is the full length.

The step past a found opening must use the length of the same prefix. If it still advanced by the outer token's length, a long outer value could carry the search beyond the start of a short inner tag's closing text. Take an outer Yellow around an empty inner Red: the outer token is 14 characters and the inner one 11, so the search would resume three characters inside "</COLOR>" and miss it. Advancing by the prefix lands inside the opening tag, which is harmless.

For the inner text I take everything from the end of the token up to the last "</". When Traverse has a single section holding a paired tag, that section ends with the closing tag, so the last "</" is where it starts. For "<B>x</B>" the old arithmetic gives 8 - 1 - 6, which is 1, and the new one gives 4 - 3, also 1. For the colour example it gives 12 - 11, again 1, so the content is "x". Self-closing tokens still yield null. The alternative is to pass the closing length out of GetTokenInfo, but that widens its signature for something the text already tells us.

The values themselves need care, since this runs while a property is changing and an exception there would surface in the middle of showing a message. For colours I rely on ColorConverter and catch FormatException, but I first require either plain letters or a hash followed by hex digits. The converter also understands longer forms, including one that refers to a colour profile, and those have no place in message text and can fail in other ways. "Red", "#F00" and "#FFCC0000" pass. "Rde" and "#12" reach the converter and are turned down there.

For sizes I parse with the invariant culture, so "13.5" means the same on every machine, and allow only digits and a decimal point. Then I ask TextElement.FontSizeProperty whether the number is valid instead of inventing my own limits. A Span would refuse an invalid FontSize with an exception, so asking beforehand turns zero or an absurdly large number into an ordinary rejection. The number is in WPF's device-independent units, the same as FontSize set from code.

When a value is rejected, the helper returns null and Traverse falls through to the existing rule that an unrecognised tag is shown as literal text. So "<SIZE=big>x</SIZE>" appears exactly as typed, which also makes the mistake easy for the author to spot. A slash inside the value is excluded, so "<COLOR=Red/>" is not taken for a colour tag and stays literal. Only that section is affected: a well-formed bold word beside it can still be bold.

What a caller would notice is narrow. Text holding a well-formed colour or size tag, which shows its tags today, becomes formatted. The tag names are accepted in any case, but the closing name has to be written in the same case as the opening one, which is already how "<B>" and "</B>" are paired. The odd spelling "</COLOR=Red>" no longer counts as a close. It never produced any formatting, though a formatted piece beside it in the same text may now be left literal as well.

Tests should pin the inline tree that results on a TextBlock: "<COLOR=Red>x</COLOR>" gives a Span with a red Foreground around the content, "<SIZE=18>x</SIZE>" a Span with FontSize 18, and the Navy and Red example nests with "c" back under the outer span. A bold tag inside a colour and a colour inside a bold tag both deserve a case, as do an empty pair and two sibling colours in one text. Bad values should yield a literal Run with no exception, and "<B>x</B>" and "<L/>" should give the same results as before.

@@ -2,7 +2,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Welbetor.IA.Rcct.Common.CustomControl.MessageBox
 {
@@ -59,8 +62,9 @@
                 
                 if (GetTokenInfo(text, out token, out startIndex, out endIndex))
                 {
-                    //Gets the internal text for the token.
-                    string subString = token.Length.Equals(endIndex - startIndex) ? null : text.Substring(token.Length, text.Length - 1 - (token.Length * 2));
+                    //Gets the internal text for the token. It ends where the close token, 
+                    //the last "</" of the section, begins.
+                    string subString = token.Length.Equals(endIndex - startIndex) ? null : text.Substring(token.Length, text.LastIndexOf("</") - token.Length);
                     switch (token.ToUpper())
                     {
                         //Bold formatting
@@ -83,6 +87,14 @@
                         case "<LINEBREAK/>":
                             return new LineBreak();
                     }
+
+                    //Formatting that takes a value. A value that cannot be used leaves the text literal.
+                    Span valueSpan = CreateValueSpan(token);
+                    if (valueSpan != null)
+                    {
+                        valueSpan.Inlines.Add(Traverse(subString));
+                        return valueSpan;
+                    }
                 }
  
                 // Text with no tag, or with a tag that is not recognised, is shown as literal
@@ -104,6 +116,63 @@
             }
         }
  
+        /// <summary>
+        /// Matches an opening token that carries a value, such as COLOR=Red or SIZE=18 in angular brackets.
+        /// </summary>
+        private static readonly Regex ValueTokenPattern = new Regex("^<(?<name>COLOR|SIZE)=(?<value>[^<>/]*)>$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches a colour name or a hexadecimal colour.
+        /// </summary>
+        private static readonly Regex ColorValuePattern = new Regex("^(#[0-9A-F]+|[A-Z]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Creates the empty span for a token that carries a value.
+        /// </summary>
+        /// <param name="token">The opening token.</param>
+        /// <returns>The formatted span, or null if the token has no value or the value cannot be used.</returns>
+        private static Span CreateValueSpan(string token)
+        {
+            Match match = ValueTokenPattern.Match(token);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string value = match.Groups["value"].Value;
+            switch (match.Groups["name"].Value.ToUpperInvariant())
+            {
+                //Text colour
+                case "COLOR":
+                    if (!ColorValuePattern.IsMatch(value))
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        var color = (Color)ColorConverter.ConvertFromString(value);
+                        return new Span { Foreground = new SolidColorBrush(color) };
+                    }
+                    catch (FormatException)
+                    {
+                        return null;
+                    }
+
+                //Font size in device-independent units
+                case "SIZE":
+                    double size;
+                    if (double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                        && TextElement.FontSizeProperty.IsValidValue(size))
+                    {
+                        return new Span { FontSize = size };
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Gets the token info corresponding the input string value.
         /// </summary>
@@ -146,8 +215,17 @@
                 return true;
             }
  
-            //Determine the close form of token
+            //Determine the open and close forms of token
+            string openToken = token;
             string closeToken = token.Insert(1, "/");
+
+            //A token with a value is closed by its name alone, whatever the value is
+            Match valueToken = ValueTokenPattern.Match(token);
+            if (valueToken.Success)
+            {
+                openToken = "<" + valueToken.Groups["name"].Value + "=";
+                closeToken = "</" + valueToken.Groups["name"].Value + ">";
+            }
  
             //Loop until we find a closing token without matching opening tag
             int nestedTokens = 0;
@@ -156,7 +234,7 @@
             do
             {
                 //Checks the index of the string containing the token at specifed index.
-                var nextStartIndex = value.IndexOf(token, offsetStartIndex);
+                var nextStartIndex = value.IndexOf(openToken, offsetStartIndex);
                 //Checks the index of the string containing the token at specified index.
                 closeTokenFound = value.IndexOf(closeToken, offsetStartIndex);
  
@@ -164,7 +242,7 @@
                 if ((nextStartIndex >= 0) && (nextStartIndex < closeTokenFound))
                 {
                     nestedTokens++;
-                    offsetStartIndex = nextStartIndex + token.Length;
+                    offsetStartIndex = nextStartIndex + openToken.Length;
                 }
                 else
                     //we are closing tokens
